The data clock selection tool lets a user build up a set of clock segments by holding Ctrl, but gives no way to take one back out. One wrong segment means starting the whole pick again, which is tedious after several careful clicks or boxes.

Holding Alt while clicking or dragging should drop the segments hit from the current pick and reselect the crime records for what remains. Alt with Shift should do the same without narrowing to the dialog's existing selection. Dropping the last segment should leave no crime records selected. All other key combinations must behave as they do now.

The press handler reads its modifier keys once, at the top, and turns them into two flags. Shift values 1 and 3 set add, which skips the filtering against the dialog's selection, and values 2 and 3 set addToSelection, which keeps the earlier segment picks. Everything else, including 4, leaves both false and is treated as a plain pick. So the tool knows how to start a pick and how to grow one, but no combination makes a pick smaller.

The cause sits in two spots further down. When addToSelection is false the segment layer's selection is cleared before anything new is identified, and when it is true the earlier features are stored and later appended to the new ones with AddRange. Neither path ever compares the new segments with the old ones. Ctrl-clicking a segment that is already picked merely puts it in the list a second time.

Take picks with object IDs 11 and 12, and a click on 12 with Alt held, which arrives as shift value 4. Today both flags are false, the selection is cleared, and the list ends up holding only 12, the very segment the user wants rid of. With the new behaviour the stored list is 11 and 12, the new pick is 12, and what remains is 11. A box over 12, 13 and 14 with 11, 12 and 13 already picked likewise leaves 11, and 14 is ignored because it was never in the pick.

I considered making Ctrl toggle, so that a second Ctrl-click on a segment removes it. That needs no new key, but it alters what Ctrl does now: a box that overlaps earlier picks currently extends them, and toggling would punch holes in them instead. Alt has no meaning of its own in this handler, so giving it one costs only the accidental equivalence with a plain pick. That is the one difference existing users can notice, and it is the one being asked for.

Shift already decides independently whether matches are narrowed to the dialog's selection, and removal should respect that. A user who builds a pick with value 3 sees unfiltered matches, and removing with value 4 would suddenly narrow them. I therefore let value 5, Alt with Shift, set add as well as the removal flag. Values 6 and 7 set none of the three flags, so they stay plain picks; combining add and remove in one gesture has no obvious meaning and I would rather not invent one.

Removal needs the earlier features, so the clearing step has to be skipped for it as well and the branch that stores them has to run. The comparison goes by object ID rather than by reference, because the stored features are fetched afresh with GetFeature and would not be the same objects as the newly identified ones. Both should come from the segment layer, so their IDs are comparable, though the identifying helper is worth a quick check on that point. A small private method keeps this comparison out of an already long handler, and it preserves the order of the earlier picks.

The clock itself must show the reduced pick too. The identifying calls are passed true, which probably makes them select what they hit on the segment layer, so after an Alt click the removed segment could still be highlighted. I clear that layer's selection and add back exactly the remaining features. This is correct whether or not the helper touches the selection, because the earlier picks are read before it runs.

The last segment is the awkward case. The search only runs when the list holds something, so removing the sole pick, say 12 from a list of just 12, would skip it and leave the old crime records selected beside an empty clock. A flag that is true when the list is empty but earlier picks existed lets the search run with no segments. No segments give no search values, so no record should match and the crime layer should end up empty; that last step deserves a manual check.

Two quieter cases follow from the same condition. With Alt and no earlier picks, the list is empty and the flag is false, so the crime layer is left alone, just as when a plain click misses the clock. With Alt and a click that misses while 11 is picked, 11 remains and the search simply runs again for it, as happens with Ctrl and a miss.

A test should pin the remaining IDs for the overlapping box, the removal of the last segment, and the two misses, plus values 0 to 3 giving the same flags as before. The dialog and the existing tests only construct the tool without arguments and use it through ITool, and neither the constructor nor any public signature moves. The opening comment on the shift value and the comments beside the flags need to mention removal, since they would otherwise be incomplete.

@@ -7,8 +7,9 @@
  * control stored there, and that control's parent must be the frmCADataClockShow dialog, which
  * supplies the feature layer, prior selection, clock style and field settings. OnMouseDown drives
  * the work: it calls SetupSearchValues to build the search values and then GetRecordsToSelect to
- * scan the table, and the shift value decides whether earlier segment picks are kept and whether
- * matches are filtered against the dialog's existing selection.
+ * scan the table, and the shift value decides whether earlier segment picks are kept, whether the
+ * new pick is taken away from them instead, and whether matches are filtered against the dialog's
+ * existing selection.
  */
 using System;
 using ESRI.ArcGIS.ADF;
@@ -273,11 +274,14 @@
             try
             {
                 // Identify shift key.
-                bool add = ((shift == 1) | (shift == 3));
-                // Shift values 1 and 3 set add, and 2 and 3 set addToSelection; any other value,
-                // such as 0 or 4, leaves both false. For example, shift 3 keeps earlier segment
-                // picks and also skips the filtering against the dialog's selection further down.
+                bool add = ((shift == 1) | (shift == 3) | (shift == 5));
+                // Shift values 1, 3 and 5 set add, and 2 and 3 set addToSelection. For example,
+                // shift 3 keeps earlier segment picks and also skips the filtering against the
+                // dialog's selection further down.
                 bool addToSelection = ((shift == 2) | (shift == 3));
+                // Alt (4) and Alt with Shift (5) take the new pick away from the earlier picks.
+                // Any other value, such as 0 or 6, leaves all three flags false.
+                bool removeFromSelection = ((shift == 4) | (shift == 5));
 
                 // Retrieve the full set of records to perform our check on.
                 dlg = (frmCADataClockShow)m_pageLayout.Parent;
@@ -289,16 +293,16 @@
                 crimeDatesLyr = (IFeatureLayer)m_pageLayout.ActiveView.FocusMap.get_Layer(0);
                 crimeDatesFeatSel = (IFeatureSelection)crimeDatesLyr;
                 ArrayList prevSelectedFeatures = new ArrayList();
-                // Without addToSelection the old segment selection is cleared, so only the new
-                // pick counts.
-                if (!addToSelection)
+                // Unless segments are being added or removed, the old segment selection is
+                // cleared, so only the new pick counts.
+                if (!addToSelection & !removeFromSelection)
                 {
                     m_pageLayout.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
                     crimeDatesFeatSel.Clear();
                 }
                 else
                 {
-                    // Store off previously selected features if adding to the selection
+                    // Store off previously selected features if adding to or removing from the selection
                     enumIDs = crimeDatesFeatSel.SelectionSet.IDs;
                     // IEnumIDs.Next returns -1 once the IDs run out, which ends the loop. Each ID
                     // is fetched back as a feature so its segment label can be read later.
@@ -333,10 +337,26 @@
                     arr = CAUtility.IdentifySegementOnDataClock(ref m_pageLayout, ref r_env, true);
                 }
 
-                // Earlier picks are appended after the new ones, so with addToSelection the search
-                // covers old and new segments together. A segment picked twice simply appears
-                // twice, which changes nothing because matching stops at the first hit.
-                arr.AddRange(prevSelectedFeatures);
+                bool lastPickRemoved = false;
+                if (removeFromSelection)
+                {
+                    // Only the earlier picks that were not hit this time are searched for, and the
+                    // segment layer's selection is rebuilt so the clock shows the same segments.
+                    arr = RemoveSegments(prevSelectedFeatures, arr);
+                    crimeDatesFeatSel.Clear();
+                    foreach (IFeature segment in arr)
+                    {
+                        crimeDatesFeatSel.Add(segment);
+                    }
+                    lastPickRemoved = ((arr.Count == 0) & (prevSelectedFeatures.Count > 0));
+                }
+                else
+                {
+                    // Earlier picks are appended after the new ones, so with addToSelection the
+                    // search covers old and new segments together. A segment picked twice simply
+                    // appears twice, which changes nothing because matching stops at the first hit.
+                    arr.AddRange(prevSelectedFeatures);
+                }
 
                 scratchWorkspaceFactory = new ScratchWorkspaceFactoryClass();
                 // The scratch workspace holds the snapshot selection sets created below.
@@ -345,7 +365,9 @@
                 // We've selected something,
                 // Run through the dates that are attached to the view and search for
                 // any dates that fall with the specified time within each day.
-                if (arr.Count > 0)
+                // When the last segment has just been removed the search still runs, with no
+                // segments, so that the crime layer's selection is emptied as well.
+                if ((arr.Count > 0) | lastPickRemoved)
                 {
                     // Set global selection on current crime dates layer.
                     lyr = dlg.FeatureLayer;
@@ -699,6 +721,28 @@
             CAUtility.ReleaseComObjects(new object[] { row, cur });
             return oids;
         }
+
+        /// <summary>
+        /// Returns the earlier segment picks, in their order, without those whose object ID also
+        /// occurs among the newly picked segments.
+        /// </summary>
+        private ArrayList RemoveSegments(ArrayList prevSegments, ArrayList pickedSegments)
+        {
+            List<int> pickedIDs = new List<int>();
+            foreach (IFeature picked in pickedSegments)
+            {
+                pickedIDs.Add(picked.OID);
+            }
+
+            ArrayList remaining = new ArrayList();
+            foreach (IFeature segment in prevSegments)
+            {
+                if (!pickedIDs.Contains(segment.OID))
+                    remaining.Add(segment);
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Turns each picked segment feature into one DateSearchValues, in list order, by reading
         /// the string in field index 2 and splitting it on '-'. The array has one entry per list
